Opening the local history and group chat databases is not safe when calls overlap. Reading a page of messages looks up and stores the account's connection without the lock every other history operation takes, so two first calls can open the database twice and one can fail. Looking up a group name has the same gap. Each account's history, and the group list, should be opened once and shared however calls overlap, under one rule for every operation here. Results otherwise stay as they are; a call may wait while a connection opens, and a first group name lookup may wait for a group write in progress.

The history operations all begin the same way: look in HistorySQL for the account, take the cached connection if there is one, otherwise call InitSQL and store the result. That sequence is written out six times. Five copies wrap it in a lock on HistorySQL. The one in GetMessageRecord does not, and its own comment says so.

That one gap undermines the other five. A lock only protects a collection if everyone who touches it takes the lock. While ClearMessageRecord holds the lock and sits between its ContainsKey check and its Add, a page read can slip in, open its own connection and add it. The Add in the locked method then finds the key taken and throws, even though that method did everything right.

This is reachable, because the program keeps a single static MySQLiteClient in Global, so overlapping calls all meet the same cached state. The first moments after an account becomes active are the likely window: the unread reset and the first page of messages both want a connection that does not exist yet.

Take account "a1" with nothing cached and two page reads on two threads. Under the present lines both see ContainsKey("a1") return false, and both call InitSQL, giving connections c1 and c2. The first Add stores c1. The second throws on the duplicate key before any row is read, so that caller's list is still empty at that point and it probably receives an empty page for a history that has rows. c2 stays open with nothing referring to it.

With the new lines the first thread enters the lock in ResolveHistorySql, opens c1 and stores it. The second waits at the lock, then finds ContainsKey("a1") true and returns c1. There is one open, one cache entry, and both reads go on to query. On every later call the cost is a brief lock and a lookup, which is what the other history methods pay already.

I could just put the missing lock around the copy in GetMessageRecord. That closes today's hole but leaves six copies of a rule that has already drifted once, and the next history method would start from whichever copy someone happens to paste. I prefer one private method that owns the check, the open and the insert, with all six operations calling it. Each keeps its own answer to a null connection: GetMessageRecord returns null, GetMessageCount returns 0, ClearMessageRecord returns its false status, and the unread reset simply returns.

The copies differ in one more respect. UpdateMessageUnReadCount swallows any exception from the Add and carries on with the connection it has just opened, while the others let it escape. When I merge them I have to choose, and I keep the tolerant form. Dropping it could turn an unread reset that works today into one that does nothing. Keeping it means the other operations also proceed with a usable connection if the insert fails, which is better than abandoning the work over a cache entry. Once everything here goes through the lock, that can only happen if code elsewhere inserts into HistorySQL without taking it, and that still has to be checked.

A failed open needs care too. The present copies add to HistorySQL only when InitSQL returns something, so a null is never remembered and the next call tries again. ResolveHistorySql returns null before it reaches the insert, so that stays true. An entry that is already cached is still read with the same as-cast. The call also sits inside the try of each operation, so an exception from InitSQL surfaces where it does now; in ClearMessageRecord and UpdateMessageRecord the local variable moves inside the try, since the connection is only wanted there.

The group chat side has the same fault in a smaller form. AddChatroom and RemoveChatroom open chatroomSQL under mutex1, while GetChatroomName tests and assigns the same field with no lock. If lookups for "room1@host" and "room2@host" arrive together before anything is open, both see null, both call InitSQL, and the second assignment overwrites the first. Each lookup may still succeed, but one connection is left open with the field no longer pointing at it. A lookup racing a writer can do the same.

ResolveChatroomSql fixes this by testing the field, taking mutex1 only when it is null, and testing again inside the lock. In the example, whichever lookup gets the lock first opens the connection and the other finds it on the second test. The writers call it while already holding mutex1, which is safe because a C# lock can be taken again by the thread that owns it. They get the same connection as before, at the same point in their work.

The test outside the lock matters. A writer may keep mutex1 for the length of a remote name lookup, and taking the lock on every GetChatroomName call would make each name read queue behind that. With the outer test, a lookup that finds an open connection never touches mutex1. The remaining wait is for a lookup that finds the field null while a writer is inside the lock; it waits for that writer to finish. That is the price of a single open, and it disappears once the connection exists.

A separate lock object just for opening would remove even that wait. I decide against it because mutex1 is already what the writers hold when they open this connection, and any other code that opens it probably relies on mutex1 as well. A second lock would protect against the new method only and not against those. Staying with mutex1 keeps a single answer to the question of who may assign chatroomSQL.

The comments have to follow. The note in GetMessageRecord about skipping the lock, the one in GetChatroomName about opening without mutex1, and the one in AddChatroom that credits only the writers with guarding the open all stop being true. The summary at the top of the file also describes each method doing its own lookup, so it should describe the shared route instead. What remains true in GetChatroomName is that the query itself runs outside mutex1 and can overlap a write, and I keep that stated.

A test should start several first calls for one fresh account together, mixing page reads with counts and an unread reset, and assert that HistorySQL ends with exactly one entry for it and that no page comes back empty when rows exist. A second should release several GetChatroomName calls at once on an unopened client and check that they all leave the same chatroomSQL instance in place. A third should make the first open fail and confirm that the next call tries again. The sequential cases, where a cached connection is simply reused, are worth keeping beside them, since they pin that nothing changes for a lone caller.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads chat history and a group chat list in local SQLite files. Each message method
- * looks up the account's history connection in HistorySQL. If the account has none, it opens one
- * with InitSQL and caches it, so later calls for the same account reuse it, and a null connection
- * ends the call early. The message methods read, count, clear and update rows of MessageRecord.
- * The group chat methods share one lazily opened chatroomSQL connection, and AddChatroom and
- * RemoveChatroom run their writes under mutex1.
+ * gets the account's history connection from ResolveHistorySql, which opens it with InitSQL on
+ * first use and caches it in HistorySQL, so later calls for the same account reuse it, and a null
+ * connection ends the call early. The message methods read, count, clear and update rows of
+ * MessageRecord. The group chat methods share one chatroomSQL connection, which
+ * ResolveChatroomSql opens on first use, and AddChatroom and RemoveChatroom run their writes
+ * under mutex1.
  */
 using System;
 using System.Data.SQLite;
@@ -20,6 +21,63 @@
     /// </summary>
     public partial class MySQLiteClient
     {
+        #region 数据库连接
+        /// <summary>
+        /// 获取账号对应的历史消息库连接，尚未打开时打开并缓存
+        /// </summary>
+        /// <param name="account"></param>
+        /// <returns>无法打开时返回null</returns>
+        private SQLiteConnection ResolveHistorySql(string account)
+        {
+            // The check, the open and the insert happen under one HistorySQL lock, so callers that
+            // ask for the same account at the same time all get the same connection.
+            lock (HistorySQL)
+            {
+                if (HistorySQL.ContainsKey(account))
+                    return HistorySQL[account] as SQLiteConnection;
+
+                SQLiteConnection sql = this.InitSQL(HistoryPath, account, SQLType.History);
+                // A failed open is not cached, so the next call for this account tries again.
+                if (sql == null)
+                    return null;
+
+                // Any exception from adding the connection to the cache is swallowed, so the
+                // caller can still use the connection that was just opened.
+                try
+                {
+                    HistorySQL.Add(account, sql);
+                }
+                catch (Exception)
+                {
+
+                }
+                return sql;
+            }
+        }
+
+        /// <summary>
+        /// 获取群聊列表库连接，尚未打开时打开
+        /// </summary>
+        /// <returns>无法打开时返回null</returns>
+        private SQLiteConnection ResolveChatroomSql()
+        {
+            // Tested first without the lock: a writer may hold mutex1 during a remote name lookup,
+            // and callers should not wait for that once the connection is open.
+            if (this.chatroomSQL == null)
+            {
+                // The writers already hold mutex1 when they call this; the same thread may take
+                // the lock again.
+                lock (mutex1)
+                {
+                    // Another caller may have opened the connection while this one was waiting.
+                    if (this.chatroomSQL == null)
+                        this.chatroomSQL = this.InitSQL(this.ChatroomPath, "chatroom", SQLType.ChatroomInfo);
+                }
+            }
+            return this.chatroomSQL;
+        }
+        #endregion
+
         #region 消息记录
         /// <summary>
         /// 查询消息记录
@@ -36,17 +94,7 @@
             List<MessageData> list = new List<MessageData>();
             try
             {
-                // Unlike the other history methods, this lookup and cache insert happen without
-                // taking the HistorySQL lock.
-                SQLiteConnection sql = null;
-                if (HistorySQL.ContainsKey(account))
-                    sql = HistorySQL[account] as SQLiteConnection;
-                else
-                {
-                    sql = this.InitSQL(HistoryPath, account, SQLType.History);
-                    if (sql != null)
-                        HistorySQL.Add(account, sql);
-                }
+                SQLiteConnection sql = this.ResolveHistorySql(account);
                 if (sql == null)
                     return null;
                 SQLiteCommand command = new SQLiteCommand(sql);
@@ -106,23 +154,10 @@
         /// <returns></returns>
         public async Task<bool> ClearMessageRecord(string account)
         {
-            // The connection is resolved under the HistorySQL lock so that two callers for the
-            // same account do not both open and add a connection.
-            SQLiteConnection sql = null;
             bool status = false;
             try
             {
-                lock (HistorySQL)
-                {
-                    if (HistorySQL.ContainsKey(account))
-                        sql = HistorySQL[account] as SQLiteConnection;
-                    else
-                    {
-                        sql = this.InitSQL(HistoryPath, account, SQLType.History);
-                        if (sql != null)
-                            HistorySQL.Add(account, sql);
-                    }
-                }
+                SQLiteConnection sql = this.ResolveHistorySql(account);
                 // Returns false without logging when no connection could be opened for the
                 // account.
                 if (sql == null)
@@ -155,20 +190,9 @@
             // The converted record supplies UID, status, content and time for both the lookup and
             // the update.
             MessageRecord record = MessageHelper.ConvertToMessageRecord(data);
-            SQLiteConnection sql = null;
-            try
-            {
-                lock (HistorySQL)
-                {
-                    if (HistorySQL.ContainsKey(account))
-                        sql = HistorySQL[account] as SQLiteConnection;
-                    else
-                    {
-                        sql = this.InitSQL(HistoryPath, account, SQLType.History);
-                        if (sql != null)
-                            HistorySQL.Add(account, sql);
-                    }
-                }
+            try
+            {
+                SQLiteConnection sql = this.ResolveHistorySql(account);
                 if (sql == null)
                     return false;
                 SQLiteCommand command = new SQLiteCommand(sql);
@@ -256,18 +280,7 @@
             // caller cannot tell a connection failure from a failed update.
             try
             {
-                SQLiteConnection sql = null;
-                lock (HistorySQL)
-                {
-                    if (HistorySQL.ContainsKey(account))
-                        sql = HistorySQL[account] as SQLiteConnection;
-                    else
-                    {
-                        sql = this.InitSQL(HistoryPath, account, SQLType.History);
-                        if (sql != null)
-                            HistorySQL.Add(account, sql);
-                    }
-                }
+                SQLiteConnection sql = this.ResolveHistorySql(account);
                 if (sql == null)
                     return false;
                 try
@@ -308,18 +321,7 @@
             long count = 0;
             try
             {
-                SQLiteConnection sql = null;
-                lock (HistorySQL)
-                {
-                    if (HistorySQL.ContainsKey(account))
-                        sql = HistorySQL[account] as SQLiteConnection;
-                    else
-                    {
-                        sql = this.InitSQL(HistoryPath, account, SQLType.History);
-                        if (sql != null)
-                            HistorySQL.Add(account, sql);
-                    }
-                }
+                SQLiteConnection sql = this.ResolveHistorySql(account);
                 if (sql == null)
                     return 0;
                 SQLiteCommand command = new SQLiteCommand(sql);
@@ -350,26 +352,7 @@
         {
             try
             {
-                SQLiteConnection sql = null;
-                lock (HistorySQL)
-                {
-                    if (HistorySQL.ContainsKey(account))
-                        sql = HistorySQL[account] as SQLiteConnection;
-                    else
-                    {
-                        sql = this.InitSQL(HistoryPath, account, SQLType.History);
-                        // Any exception from adding the connection to the cache is swallowed, so
-                        // the opened connection is still used for the update below.
-                        try
-                        {
-                            if (sql != null)
-                                HistorySQL.Add(account, sql);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+                SQLiteConnection sql = this.ResolveHistorySql(account);
                 if (sql == null)
                     return;
                 SQLiteCommand command = new SQLiteCommand(sql);
@@ -393,15 +376,13 @@
         /// <returns></returns>
         public async Task<bool> AddChatroom(ChatroomInfo info)
         {
-            // mutex1 serializes inserts and updates of ChatroomInfo, and it also guards the lazy
-            // opening of chatroomSQL by the other writers.
+            // mutex1 serializes inserts and updates of ChatroomInfo; ResolveChatroomSql takes the
+            // same lock whenever it has to open chatroomSQL.
             lock (mutex1)
             {
                 try
                 {
-                    if (this.chatroomSQL == null)
-                        this.chatroomSQL = this.InitSQL(this.ChatroomPath, "chatroom", SQLType.ChatroomInfo);
-                    SQLiteCommand command = new SQLiteCommand(this.chatroomSQL);
+                    SQLiteCommand command = new SQLiteCommand(this.ResolveChatroomSql());
                     // A row for this RoomJID decides between updating the existing entry and
                     // inserting a new one.
                     command.CommandText = "select * from  ChatroomInfo where RoomJID=@RoomJID;";
@@ -491,11 +472,9 @@
             string value = string.Empty;
             try
             {
-                // Opens the shared connection lazily like the writers, but without mutex1, so this
-                // read can run at the same time as a write.
-                if (this.chatroomSQL == null)
-                    this.chatroomSQL = this.InitSQL(this.ChatroomPath, "chatroom", SQLType.ChatroomInfo);
-                SQLiteCommand command = new SQLiteCommand(this.chatroomSQL);
+                // Only opening the shared connection takes mutex1; the query itself runs outside
+                // it, so this read can run at the same time as a write.
+                SQLiteCommand command = new SQLiteCommand(this.ResolveChatroomSql());
                 command.CommandText = "select * from  ChatroomInfo where RoomJID=@RoomJID;";
                 command.Parameters.Add(new SQLiteParameter("@RoomJID", roomjid));
                 SQLiteDataReader reader = command.ExecuteReader();
@@ -525,9 +504,7 @@
             {
                 try
                 {
-                    if (this.chatroomSQL == null)
-                        this.chatroomSQL = this.InitSQL(this.ChatroomPath, "chatroom", SQLType.ChatroomInfo);
-                    SQLiteCommand command = new SQLiteCommand(this.chatroomSQL);
+                    SQLiteCommand command = new SQLiteCommand(this.ResolveChatroomSql());
                     // Returns true even when no row matched, since the number of affected rows is
                     // not checked.
                     command.CommandText = "delete from  ChatroomInfo where RoomJID=@RoomJID;";
